A thrown object sliding on the icy road only notices a throw obstacle once it is already inside it. Each physics step moves the object the full distance, and the obstacle check looks only at where the object stands, so it comes to rest sunk into a wall by up to a whole step. In a puzzle where resting positions matter, that looks wrong and varies with the approach. The object should stop just in front of the obstacle instead, with a barely visible gap, and become interactable again as soon as it gets there. Obstacles at other depths and walls it merely slides along should not cut its step short.

The slide runs in FixedUpdate. While IsSlipping is true, the present code computes movePoint as the current rigidbody position plus _moveDelta, asks Layered2DPhysics whether ObstacleCollider overlaps anything on the throw-obstacle layers, and assigns movePoint if the answer is no. The comment above the query is candid: it tests the collider at its current position. So movePoint is never tested before the object is put there. The check can only report a wall that the previous step has already entered.

A small example shows the effect. Say _moveDelta is (0.2, 0) and the collider's leading edge is 0.05 units from a wall. The overlap query finds nothing, the full step is taken, and the edge is now 0.15 units inside the wall. Only on the next step does the query return a hit and IsSlipping become false, and nothing moves the object back. With a gap of 0.15 the same throw ends 0.05 units deep instead. The resting depth depends on how the gap happens to divide by the step length. OnCollisionEnter2D may also end the slide, but a collision callback likewise arrives only after the position has been assigned.

The question needing an answer before each step is how far the object can travel along _moveDelta before it meets something. A shape cast answers exactly that. I cast ObstacleCollider along the step direction with the same contact filter the overlap query uses, and take the shortest distance to a blocking hit. If that is less than the step length, the object moves only that far and the slide ends at once. Otherwise it moves by _moveDelta exactly as it does now.

I consider simply running the overlap query at movePoint instead. That would need the collider to be moved or offset temporarily, and it would yield only a yes or no. Refusing the whole step then leaves a gap of anything up to a step, which swaps one uneven resting position for another. Pushing the object back out after an overlap is also possible, but it shows a frame of penetration and has to pick a direction to push. Looking ahead avoids both.

The existing overlap test stays in front of the new one. It still matters for an object that begins its slide inside an obstacle, or one that a moving obstacle reaches while it slides. It also goes through the layered physics helper, whose notion of depth is probably richer than comparing transform z values. If it recognises an obstacle that my depth comparison passes over, the slide still ends one step later, as it does today. I only reword its comment to say what it is now for.

Depth needs care, because a plain cast knows nothing of the layered system. OnCollisionEnter2D already has a rule: a collider counts when its transform z is approximately equal to this object's z. I use the same rule for cast hits and put it into one small method, IsAtSameDepth, that both places call. The collision handler keeps its meaning, since the comparison is the same one on the same two values.

The object must not stop exactly in contact. Shape queries have small tolerances, and an object resting at distance zero could be reported as touching, or even overlapping, at the start of its next slide. So I keep a gap of 0.01 units, named ObstacleSkinWidth. The cast reaches that much beyond the step, and the same amount is subtracted from each hit's distance. The result is clamped at zero, so an object already closer than the gap stays where it is and is never pushed backwards.

Not every hit is a reason to stop. An object gliding along a wall may get a hit from the surface beside it, with a normal roughly perpendicular to the movement. I count a hit only when its normal points against the step direction by at least 0.01, measured with a dot product. That threshold absorbs rounding, so a parallel surface with a dot product of almost zero is ignored. A surface so shallow that it falls under the threshold is still left to the overlap test, should the object eventually sink into it.

Back to the example: with the leading edge 0.05 units from the wall and a step of 0.2, the cast reports a distance of 0.05, GetFreeDistance returns 0.04, and the object rests 0.01 units in front of the wall. With a gap of 0.5, the cast reaches only 0.21, reports nothing, and the full step is taken. A gap of 0.205 lies between the two: the hit is in reach, the free distance is 0.195, and the slide ends there. A diagonal step works the same way because the distance is measured along the normalised step and not per axis.

The normalisation itself is safe. Dividing _moveDelta by its magnitude would go wrong for a zero step, but that case ends the slide earlier in the same method. On the order of operations, I set the position before changing IsSlipping, because changes to slipping decide whether the object stays interactable. Anything reacting to that change should see the object where it has been placed. The object also becomes available in the step that brings it to the obstacle, rather than one step later.

For callers there is nothing to adapt. IcyRoadArea creates this component through IcyRoadMoverBase.Create with the type parameter, and the class name and its base are untouched. The cast results go into a reused list, like the overlap results, so the extra query does not allocate a new list on each step.

One consequence deserves a check in the scenes. Since the object now halts short of an obstacle, the physics engine may no longer raise a collision between the two. This component does not need it, having already stopped, but if a cube or a target elsewhere relies on that contact, it would have to be looked at. I also rely on ObstacleCollider being an ordinary Collider2D, which is probable given that it is handed to a 2D overlap query.

A play mode test should pin down the resting position: one wall approached from several starting gaps, each ending about 0.01 units short with IsSlipping false. It should repeat this for a diagonal slide, confirm that an obstacle at another z does not shorten the step, and confirm that an object sliding parallel to a nearby wall keeps going. That last case is worth running against the real engine, since how a cast reports a shape already in contact is the one detail I would not settle by reasoning alone.

@@ -2,8 +2,10 @@
  * Keeps a thrown grabbable object sliding on an icy road, advancing its rigidbody by _moveDelta
  * each physics step once it is no longer flying. BindTarget wires this component to the object and
  * must run before the first FixedUpdate, which reads the object without a check. Slipping ends on
- * a snapped cube, a zero move delta, an overlap with the throw-obstacle layers, or a collision at
- * the same depth. Changes to slipping decide whether the object stays interactable.
+ * a snapped cube, a zero move delta, an overlap with the throw-obstacle layers, a throw obstacle
+ * within reach of the next step, or a collision at the same depth. A step that would meet an
+ * obstacle is cut short, so the object rests just in front of it. Changes to slipping decide
+ * whether the object stays interactable.
  */
 using TalviNex.Grabbing;
 using TalviNex.Layered2DSystem;
@@ -15,6 +17,19 @@
     public class GrabbableObjectIcyRoadMover : IcyRoadMoverBase
     {
         /// <summary>
+        /// Gap in world units kept between the resting object and the obstacle that stopped it.
+        /// </summary>
+        private const float ObstacleSkinWidth = 0.01f;
+        /// <summary>
+        /// How strongly a surface must face against the step to block it. Surfaces that the object
+        /// merely slides along stay below this.
+        /// </summary>
+        private const float MinBlockingDot = 0.01f;
+        /// <summary>
+        /// Reused by every look-ahead cast, so no new list is allocated on each step.
+        /// </summary>
+        private readonly List<RaycastHit2D> _resultHits = new();
+        /// <summary>
         /// Reused by every overlap query, so no new list is allocated on each step.
         /// </summary>
         private readonly List<Collider2D> _resultColliders = new();
@@ -46,9 +61,9 @@
                     return;
                 }
 
-                var movePoint = rigidbodyPosition + _moveDelta;
                 // Tests the obstacle collider at its current position, on this object's z layer,
-                // against the throw-obstacle layers.
+                // against the throw-obstacle layers. This covers an object that starts inside an
+                // obstacle or is reached by a moving one; GetFreeDistance looks at the way ahead.
                 var numberOfOverlaps = Layered2DPhysics.OverlapLayered2DCollider(_grabbableObject.ObstacleCollider, transform.position.z, _obstacleContactFilter, _resultColliders);
                 if (numberOfOverlaps > 0)
                 {
@@ -56,7 +71,19 @@
                     return;
                 }
 
-                _rigidbody.position = movePoint;
+                var stepLength = _moveDelta.magnitude;
+                var stepDirection = _moveDelta / stepLength;
+                var freeDistance = GetFreeDistance(stepDirection, stepLength);
+                if (freeDistance < stepLength)
+                {
+                    // The position is set before slipping ends, because ending it can make the
+                    // object interactable again.
+                    _rigidbody.position = rigidbodyPosition + stepDirection * freeDistance;
+                    IsSlipping = false;
+                    return;
+                }
+
+                _rigidbody.position = rigidbodyPosition + _moveDelta;
             }
         }
 
@@ -64,7 +91,7 @@
         {
             // Only colliders at the same depth count, so objects on other z layers do not stop the
             // slide.
-            if (Mathf.Approximately(other.collider.transform.position.z, transform.position.z))
+            if (IsAtSameDepth(other.collider))
             {
                 IsSlipping = false;
             }
@@ -113,6 +140,44 @@
             // direction.
             IsSlipping = true;
             CalculateDirection();
+        }
+
+        /// <summary>
+        /// Returns how far the object can move along stepDirection before it comes within
+        /// ObstacleSkinWidth of a throw obstacle. The result lies between 0 and stepLength, and
+        /// equals stepLength when nothing blocks the step.
+        /// </summary>
+        private float GetFreeDistance(Vector2 stepDirection, float stepLength)
+        {
+            var freeDistance = stepLength;
+            // Reaches past the step by the skin width, so the gap is also kept to an obstacle that
+            // lies just behind the end of the step.
+            var numberOfHits = _grabbableObject.ObstacleCollider.Cast(stepDirection, _obstacleContactFilter, _resultHits, stepLength + ObstacleSkinWidth);
+            for (var i = 0; i < numberOfHits; i++)
+            {
+                var hit = _resultHits[i];
+                if (!IsAtSameDepth(hit.collider))
+                {
+                    continue;
+                }
+
+                // A normal pointing against the step gives a negative dot product. Anything else is
+                // a surface beside or behind the object.
+                if (Vector2.Dot(hit.normal, stepDirection) > -MinBlockingDot)
+                {
+                    continue;
+                }
+
+                freeDistance = Mathf.Min(freeDistance, hit.distance - ObstacleSkinWidth);
+            }
+
+            // An object already closer than the skin width stays in place and is not pushed back.
+            return Mathf.Max(freeDistance, 0f);
+        }
+
+        private bool IsAtSameDepth(Collider2D other)
+        {
+            return Mathf.Approximately(other.transform.position.z, transform.position.z);
         }
 
         private int ConvertToNearestInteger(float value)
